The fast-forward that clears the level when a run starts, when play-again is chosen, and when returning to the menu always runs at scroll speed 100 for one second and then drops back to speed 5. These numbers are written into two separate coroutines, so adjusting how fast or how long the level is flushed, or what speed a run resumes at, means editing code in two places that can drift apart. The fast-forward speed, its duration and the resume speed should be settable per scene, with today's behaviour as the default.

Two coroutines in this class flush the level. clearObstacles sets menuModeEnabled to true, sets MoveBackground.scrollspeed to 100, waits one second, sets the speed to 5f, clears menu mode and re-enables the player's BoxCollider. movePastObstacles runs the same speed, wait and speed steps but leaves menu mode on and the collider off, because the menu is coming back. The three numbers 100, 1f and 5f appear literally in both, and nothing outside the code lets a scene change them.

This matters because the three values decide how the transition looks and feels. The speed times the wait is how much level is rebuilt from menu blocks, which the comment puts at roughly 100 units. The final value is the speed a run is played at. Tuning the run speed now means finding both literal 5f assignments, and tuning the flush means changing two pairs of literals that must agree.

I want three public float fields next to menuModeEnabled: clearScrollSpeed, clearDuration and runScrollSpeed, defaulting to 100f, 1f and 5f. They are public fields rather than properties because the class already exposes everything else, including its object references, as plain public fields for the inspector. The scene setup creates the component with AddComponent and assigns only the object references, so the field initialisers supply the defaults there and that setup keeps exactly today's behaviour without change.

Rather than rewriting the literals in place twice, I move the shared speed–wait–speed sequence into one private coroutine, fastForwardLevel, and have both callers run it with yield return StartCoroutine(...). Each caller keeps what differs: clearObstacles still sets menu mode before, and clears it and re-enables the collider after; movePastObstacles still only sets menu mode first. Nesting the coroutine keeps the order exact: the collider is re-enabled only after the speed has dropped, as now. Adding optional parameters to each coroutine instead would spread the settings across call sites, and the calls from StartCoroutine in this class and from the play-again button path pass nothing today.

For the wait I clamp clearDuration with Mathf.Max(0f, ...), so a negative value entered in the inspector behaves like zero instead of depending on how WaitForSeconds treats it. I do not clamp the speeds: a flush speed lower than the run speed is odd but harmless, and rejecting it would be guessing at intent.

One interaction to keep in mind: movecylinderAndStartGame starts clearObstacles and then waits a fixed 2 seconds before switching the layer mask to 8 and showing the run UI. With the default one-second flush, menu mode is already off when the UI appears. If clearDuration is set above 2, the UI appears while the level is still fast-forwarding and menu mode is still on, so Controls probably still ignores keys for the rest of the flush. I leave that timeline alone, since the task is only about the flush settings, but the field's doc comment should make clear the value is a duration in seconds.

With defaults, starting a run gives speed 100 for 1 second, then 5, then menu mode false, then the collider on, exactly as today, and returning to the menu gives 100 for 1 second and then 5 with menu mode left true. With clearScrollSpeed 60, clearDuration 0.5 and runScrollSpeed 7, starting a run gives speed 60 for half a second, roughly 30 units of level rebuilt, then the run continues at 7; today the same action always gives 100, 1 second and 5 regardless. The comment in clearObstacles that names 100, one second and speed 5 becomes false, so I reword it in terms of the fields and keep the defaults as the example.

A test should check that after clearObstaclesFromOutside finishes, MoveBackground.scrollspeed equals runScrollSpeed and menuModeEnabled is false, and that during the wait the speed equals clearScrollSpeed; and, for menuInPlayerOut, that menu mode remains true after the flush while the speed returns to runScrollSpeed. A fresh component should report 100, 1 and 5 as its defaults.

@@ -26,6 +26,18 @@
     /// clearObstacles clears it.
     /// </summary>
     public bool menuModeEnabled = true;
+    /// <summary>
+    /// Scroll speed used while the level is fast-forwarded and rebuilt from menu blocks.
+    /// </summary>
+    public float clearScrollSpeed = 100f;
+    /// <summary>
+    /// How many seconds the fast-forward lasts. Negative values count as zero.
+    /// </summary>
+    public float clearDuration = 1f;
+    /// <summary>
+    /// Scroll speed restored once the fast-forward ends.
+    /// </summary>
+    public float runScrollSpeed = 5f;
 
     public MenuInGameControl()
     {
@@ -64,6 +76,15 @@
         MoveBackground.pause = false;
         pause.SetActive(false);
         score.SetActive(false);
+    }
+
+    // Shared fast-forward: scroll at clearScrollSpeed for clearDuration seconds, then resume at
+    // runScrollSpeed. Callers handle menu mode and the player's collider themselves.
+    IEnumerator fastForwardLevel()
+    {
+        MoveBackground.scrollspeed = clearScrollSpeed;
+        yield return new WaitForSeconds(Mathf.Max(0f, clearDuration));
+        MoveBackground.scrollspeed = runScrollSpeed;
     }
 
     // Function used for start menu transitions
@@ -97,13 +118,12 @@
     // Function used for the clear obstacles coroutine
     IEnumerator clearObstacles()
     {
-        // For one second the scroll speed is 100, so roughly 100 units of level pass and are
-        // rebuilt from the three menu blocks. Then speed 5 resumes, menu mode ends and the
-        // player's collider is re-enabled.
+        // For clearDuration seconds the scroll speed is clearScrollSpeed (by default 100 for one
+        // second), so roughly speed times duration units of level pass and are rebuilt from the
+        // three menu blocks. Then runScrollSpeed resumes, menu mode ends and the player's
+        // collider is re-enabled.
         menuModeEnabled = true;
-        MoveBackground.scrollspeed = 100;
-        yield return new WaitForSeconds(1f);
-        MoveBackground.scrollspeed = 5f;
+        yield return StartCoroutine(fastForwardLevel());
         menuModeEnabled = false;
         player.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = true;
     }
@@ -175,9 +195,7 @@
         // Unlike clearObstacles, this leaves menuModeEnabled true and the collider off, so the
         // level keeps using menu blocks until a new run starts.
         menuModeEnabled = true;
-        MoveBackground.scrollspeed = 100;
-        yield return new WaitForSeconds(1f);
-        MoveBackground.scrollspeed = 5f;
+        yield return StartCoroutine(fastForwardLevel());
 
     }
 
